When an info panel test fails on whether its button is shown, xUnit only reports "expected True, got False". Nothing says which step failed or where the panel was at that moment. The failure should say both, so that a stalled slide can be told apart from a button that was never toggled.

The info panel test checks `Btn_Info` three times with bare `Assert.True` and `Assert.False`. The `Vector2` checks already print expected and actual positions when they fail. The boolean checks print nothing beyond True and False. One of them sits right after a `Run`, with no position check in between. The one after `Set_Disable` then `tick 0.6` is not such a case, since its position check runs first. The check right after `Set_Enable` has such a gap: it runs before any tick, so the panel's position is exactly what tells whether `Set_Enable` hid the button straight away.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I can pass context there without changing what is checked. I will build that context in one small static helper next to `Anchored`. It gives the panel's path, its anchored position and whether it is inactive. The helper reads the `RectTransform` the same way `Anchored` does, and every button check can share it. The three checks in this test all need the same description of `Panel_Info`. Formatting it inline three times would be noisy, and the helper can later serve the tips and shop checks too.

The messages are built eagerly. That is harmless, because `Find` on `Panel_Info` already succeeds in the surrounding position checks. I change no check and reorder none. The last button check stays after its position check, so its message adds the step ("during its slide away"), while the position there will usually read zero. The ", inactive" suffix appears only when the panel object itself is off, which none of these steps should cause. If it ever shows up, that is worth knowing.

Here is one example. Suppose `Set_Disable` leaves the panel at 0 and 60 and the button hidden. Today the report is "Assert.True() Failure". With the change it also says "Btn_Info is hidden after Set_Disable", followed by the `Panel_Info` path and that position. Now suppose `Set_Enable` leaves the button showing. The message names that step and gives the panel's position at 0 and 60, which shows the button was checked before any slide back began.

@@ -11,6 +11,13 @@
 public class PanelTests : GameTest
 {
     static Vector2 Anchored(string path) { return ((RectTransform)Find(path).transform).anchoredPosition; }
+
+    // Describes a panel for assertion messages: its path, anchored position and whether it is inactive.
+    static string Describe(string path)
+    {
+        GameObject panel = Find(path);
+        return path + " at " + ((RectTransform)panel.transform).anchoredPosition + (panel.activeSelf ? "" : ", inactive");
+    }
 
     [Fact]
     public void SensorPanelSlidesOutAndBack()
@@ -35,17 +42,20 @@
         // the button at once.
         Run("call \"" + GAME + "Panel_Info\" Set_Disable", "tick 0.6");
         Assert.Equal(new Vector2(0f, 60f), Anchored(GAME + "Panel_Info"));
-        Assert.True(Find(GAME + "Btn_Info").activeSelf);
+        Assert.True(Find(GAME + "Btn_Info").activeSelf,
+            "Btn_Info is hidden after Set_Disable; " + Describe(GAME + "Panel_Info"));
 
         Run("call \"" + GAME + "Panel_Info\" Set_Enable");
-        Assert.False(Find(GAME + "Btn_Info").activeSelf);
+        Assert.False(Find(GAME + "Btn_Info").activeSelf,
+            "Btn_Info still shows right after Set_Enable; " + Describe(GAME + "Panel_Info"));
         Run("tick 0.6");
         Assert.Equal(Vector2.zero, Anchored(GAME + "Panel_Info"));
 
         // Called back near the end of its slide away, it comes back and its button stays hidden.
         Run("call \"" + GAME + "Panel_Info\" Set_Disable", "tick 0.5", "call \"" + GAME + "Panel_Info\" Set_Enable", "tick 0.6");
         Assert.Equal(Vector2.zero, Anchored(GAME + "Panel_Info"));
-        Assert.False(Find(GAME + "Btn_Info").activeSelf);
+        Assert.False(Find(GAME + "Btn_Info").activeSelf,
+            "Btn_Info shows after Set_Enable during its slide away; " + Describe(GAME + "Panel_Info"));
     }
 
     [Fact]
